Sorting a list view column gives an unreliable order. In numeric and date columns, a row whose text is blank or does not parse counts as equal to every other row. A row without the sorted column is treated the same way. This can scramble the valid rows around it: "10" can stay above "9". Rows that tie are not kept in their current order, so sorting one column and then another loses the first ordering, and the None rule can still shuffle rows.

The order should be deterministic. Rows without a usable value should always go after the rest, and rows that tie should keep their previous relative order.

Today the Sorter's Compare reads `SubItems[_columnIndex].Text` for both rows on every call. For Numeric it runs `Double.Parse` on both texts, and for DateTime it runs `DateTime.Parse`. Everything sits in one try block, and any failure ends in a catch that sets the result to 0. A blank or malformed number or date therefore compares as equal to whatever it meets. So does a row with too few sub-items, where the indexer throws. The sign is then applied from `_sortOrder`, and for None every pair is reported as equal.

Reporting "equal" for a bad row is not harmless. It makes the comparer non-transitive. Take a Numeric column whose rows sit in the order A "10", B "", C "9". The current Compare gives A against B as 0 and B against C as 0, but C against A as -1. A sort that only compares neighbours finds nothing to swap and leaves 10 above 9. A sort that visits other pairs may move C up. The result depends on which pairs the ListView's sort happens to visit, not on the data. The bad row does not just land somewhere odd; it damages the placement of good rows around it.

The second weakness is ties. When Compare returns 0, nothing says which row comes first. The sort the ListView performs is not guaranteed to keep equal rows in their current order. A user who sorts by one column and then by another cannot rely on the first order surviving inside groups of equal values. The None rule shows this most clearly: every pair compares equal, so it cannot promise anything about the order it leaves behind.

What I want is a total order. Rows with a usable value are ordered by that value in the chosen direction. Rows without one come after all of them, in both directions. Any remaining tie is broken by the row's position before the sort began. That one rule makes the sort stable, lets consecutive clicks build a natural sub-ordering, and turns None into "keep the rows as they are".

The position cannot be read from `ListViewItem.Index` inside Compare. While the ListView reorders its items, those indexes may already reflect a partly sorted state. So I take a snapshot in the outer `Sort`, right before `_listView.Sort()`. The Sorter gets a `BeginSort` that walks `listView.Items` in their current order with a running counter. For each row it stores a small key holding the position, whether a usable value exists, and the parsed value. The keys live in a `Hashtable` indexed by the item. `ListViewItem` does not override equality, so lookups are by reference, which is what I need. An `EndSort` drops the table again, and the call sits in a finally so the items are not held after a failing sort.

Parsing once per row inside that snapshot is also the natural place to decide validity. Today a malformed number throws and is caught on every comparison it takes part in, which is many times per row. Now the exception happens at most once per row. The parse rules stay the same: `Double.Parse` and `DateTime.Parse` with their default culture behaviour, and text as-is for String and Object. A parsed NaN counts as unusable, because the old subtraction turned NaN into 0 against everything, which is the same non-transitive trap. Infinity still works, because `CompareTo` orders it properly.

The value comparison keeps the existing semantics per type. String uses `String.Compare`, Object uses the case-insensitive `_comparer`, and DateTime uses `DateTime.Compare`. Numeric moves from the sign of a difference to `Double.CompareTo`, which gives the same answer for every finite pair, including 0 against -0. I pass the result through `Math.Sign` so that negating it for Descending is always safe and the documented -1, 0 or 1 stays true. That comparison keeps a try/catch returning 0, in the same style as before. It only sees already parsed values of the right type, so I do not expect it to fire.

In String and Object columns a blank text is still a valid value and sorts as it does now, ahead of other text in ascending order. Only a missing sub-item is unusable there. In Numeric and DateTime columns, a blank text fails to parse and becomes unusable. An unsorted state with column -1 also has no usable value, so everything ties and falls back to position, just as everything compared equal before.

There is a fallback path to handle. With a `ListViewItemSorter` installed, the ListView probably calls Compare on its own at times, for example when items are added. No snapshot exists then. Compare looks the row up, and if there is no table or no entry it builds a key on the spot with position -1. The tie-break only applies when both positions are non-negative, so these out-of-band comparisons still get valid-before-invalid ordering by value, and leave true ties to the ListView as before.

Direction only applies between two usable values. The unusable-last rule and the position tie-break are not negated. With the A, B, C rows from before, ascending now gives C (9), A (10), B (blank) every time, and descending gives A, C, B. The blank row stays at the bottom both ways, and the valid rows are always in true numeric order.

For None, Compare skips the value comparison entirely and returns the comparison of the positions, so the rows end exactly where they were. The comment in `Sort` that says None makes Compare return 0 for every pair becomes false, so I reword it. The comment about storing order, column and type before `ListView.Sort` also needs a new reason: they must be stored before `BeginSort`, because the keys are read from that column and parsed as that type. The file header describing the Sort sequence gets the snapshot step too.

For callers the signatures and defaults stay the same. `ColumnIndex`, `SortOrder`, the header arrows and the Toggle logic are not touched. The address book sorts String columns and keeps its behaviour, except that ties now keep their previous relative order. The message list first sorts column 6 as DateTime in descending order. There, a row whose date text cannot be parsed now reliably ends up at the bottom instead of wherever the sort left it. Later clicks pass a column type chosen per column and gain the same guarantees.

A test should pin down several cases. First, a Numeric column with a blank and a malformed entry mixed among numbers, in both directions: valid numbers in correct order, the invalid ones last, and among themselves in their previous order. Second, a DateTime column the same way. Third, rows with fewer sub-items than the sorted column. Fourth, two rows equal in one column that keep the order a previous sort on another column gave them. Fifth, the None rule leaving an arbitrary order untouched. Finally, calling Compare directly on the sorter outside a Sort call must still order valid values and not throw.

@@ -2,10 +2,12 @@
  * Attaches a column sorter to a WinForms ListView and keeps the header's sort arrows in step with
  * it. The constructor installs a private Sorter as the ListView's ListViewItemSorter. Each Sort
  * call works out the new SortOrder from the sort rule and the previously sorted column, stores
- * column, order and data type in that Sorter, calls ListView.Sort, and then rewrites the format
- * bits of every header item through Win32 messages. The Sorter is the shared state: ListView.Sort
- * reads it through Compare, and the ColumnIndex and SortOrder properties report it back to
- * callers.
+ * column, order and data type in that Sorter, lets the Sorter take a key (current position and
+ * parsed value) for every row, calls ListView.Sort, and then rewrites the format bits of every
+ * header item through Win32 messages. The Sorter is the shared state: ListView.Sort reads it
+ * through Compare, and the ColumnIndex and SortOrder properties report it back to callers.
+ * Compare gives a total order: rows with a usable value by value in the chosen direction, rows
+ * without one after them, and any remaining tie by the position the row had before the sort.
  */
 using System;
 using System.Windows.Forms;
@@ -293,18 +295,29 @@
                     }
                     break;
                 case AwListViewSortType.None:
-                    // None keeps the new column but makes Compare return 0 for every pair, and the
-                    // header shows no arrow for it.
+                    // None keeps the new column but leaves the rows in their current order, because
+                    // Compare then only compares their positions; the header shows no arrow for it.
                     sortOrder = SortOrder.None;
                     break;
             }
 
-            // Order, column and type must all be stored before ListView.Sort, because Sort calls
-            // back into the Sorter's Compare for pairs of items.
+            // Order, column and type must all be stored before the keys are taken, because each
+            // row's key is read from the stored column and parsed as the stored type.
             _sorter.SortOrder = sortOrder;
             _sorter.ColumnIndex = columnIndex;
             _sorter.ColumnType = columnType;
-            _listView.Sort();
+
+            // The rows' current positions and parsed values are taken once before ListView.Sort
+            // calls back into Compare, and dropped again afterwards even if sorting fails.
+            _sorter.BeginSort(_listView);
+            try
+            {
+                _listView.Sort();
+            }
+            finally
+            {
+                _sorter.EndSort();
+            }
 
             // The arrows are refreshed after sorting so they match the values just stored in the
             // Sorter.
@@ -389,6 +402,22 @@
             /// Used for the Object type: compares the sub-item strings without regard to case.
             /// </summary>
             private CaseInsensitiveComparer _comparer = new CaseInsensitiveComparer();
+            /// <summary>
+            /// Keys of the rows taken by BeginSort, looked up by ListViewItem; null outside a
+            /// Sort call.
+            /// </summary>
+            private Hashtable _keys = null;
+
+            /// <summary>
+            /// Sort key of one row: its position before the sort (-1 when unknown), whether the
+            /// sorted column holds a usable value, and that value parsed for the column type.
+            /// </summary>
+            private class SortKey
+            {
+                public int Index = -1;
+                public bool HasValue = false;
+                public object Value = null;
+            }
 
             #endregion
             
@@ -458,6 +487,38 @@
                 {
                     _sortOrder = value;
                 }
+            }
+
+            #endregion
+
+            #region ソート準備メソッド定義
+
+            /// <summary>
+            /// Takes a key for every row of the ListView in its current order. Positions are
+            /// counted here, because item indexes may change while the ListView sorts.
+            ///
+            /// 作成日：2006/06/06
+            /// </summary>
+            /// <param name="listView">ソート対象のListViewコントロール</param>
+            public void BeginSort(ListView listView)
+            {
+                _keys = new Hashtable();
+                int index = 0;
+                foreach(ListViewItem item in listView.Items)
+                {
+                    _keys[item] = createKey(item, index);
+                    index++;
+                }
+            }
+
+            /// <summary>
+            /// Drops the keys taken by BeginSort so no rows are held after the sort.
+            ///
+            /// 作成日：2006/06/06
+            /// </summary>
+            public void EndSort()
+            {
+                _keys = null;
             }
 
             #endregion
@@ -474,48 +535,144 @@
             /// <returns>-1、0、または1 （符号付き整数）</returns>
             public int Compare(object x, object y)
             {
-                // Comparison before the order is applied; it stays 0 when parsing fails.
-                int result = 0;
-
-                //比較
                 ListViewItem itemX = (ListViewItem)x;
                 ListViewItem itemY = (ListViewItem)y;
-                // Every branch indexes SubItems by the stored column, so a row with too few
-                // sub-items, like an unparsable number or date, ends in the catch and counts as
-                // equal.
-                try 
+                SortKey keyX = getKey(itemX);
+                SortKey keyY = getKey(itemY);
+
+                //比較
+                int result = 0;
+                if(_sortOrder == SortOrder.Ascending || _sortOrder == SortOrder.Descending)
+                {
+                    if(keyX.HasValue && keyY.HasValue)
+                    {
+                        // Descending negates the comparison, so 1 becomes -1 and the larger value
+                        // comes first.
+                        result = compareValues(keyX.Value, keyY.Value);
+                        if(_sortOrder == SortOrder.Descending)
+                        {
+                            result = -result;
+                        }
+                    }
+                    else if(keyX.HasValue)
+                    {
+                        // A row without a usable value (missing sub-item, unparsable number or
+                        // date) goes after every row that has one, in both directions.
+                        result = -1;
+                    }
+                    else if(keyY.HasValue)
+                    {
+                        result = 1;
+                    }
+                }
+
+                //同じ値の行は元の並び順を保つ
+                // Ties, and every pair under None, keep the order the rows had before the sort.
+                if(result == 0 && 0 <= keyX.Index && 0 <= keyY.Index)
+                {
+                    result = keyX.Index.CompareTo(keyY.Index);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the key taken for the row by BeginSort. When the ListView compares rows
+            /// outside a Sort call, a key is made on the spot without a position, so equal rows
+            /// are then left to the ListView.
+            /// </summary>
+            /// <param name="item">行</param>
+            /// <returns>ソートキー</returns>
+            private SortKey getKey(ListViewItem item)
+            {
+                if(_keys != null)
+                {
+                    SortKey key = (SortKey)_keys[item];
+                    if(key != null)
+                    {
+                        return key;
+                    }
+                }
+                return createKey(item, -1);
+            }
+
+            /// <summary>
+            /// Reads the sorted column of the row and parses it for the column type. A missing
+            /// sub-item, a text that does not parse, or a NaN number leaves the key without a
+            /// value.
+            /// </summary>
+            /// <param name="item">行</param>
+            /// <param name="index">ソート前の位置</param>
+            /// <returns>ソートキー</returns>
+            private SortKey createKey(ListViewItem item, int index)
+            {
+                SortKey key = new SortKey();
+                key.Index = index;
+
+                if(_columnIndex < 0 || item.SubItems.Count <= _columnIndex)
+                {
+                    return key;
+                }
+
+                string text = item.SubItems[_columnIndex].Text;
+                try
                 {
                     switch(_columnType)
                     {
                         case AwListViewColumnType.String:
-                            // Culture-aware, case-sensitive comparison of the two texts.
-                            result = String.Compare(itemX.SubItems[_columnIndex].Text, itemY.SubItems[_columnIndex].Text);
+                        case AwListViewColumnType.Object:
+                            // Text is always usable, a blank text included.
+                            key.Value = text;
+                            key.HasValue = true;
                             break;
                         case AwListViewColumnType.Numeric:
-                            // Both texts are parsed as doubles and the sign of their difference is
-                            // used, e.g. "10" and "9" give 1, so 9 sorts before 10, unlike a text
-                            // comparison.
-                            double disparity = Double.Parse(itemX.SubItems[_columnIndex].Text) - Double.Parse(itemY.SubItems[_columnIndex].Text);
-                            if(0 < disparity)
+                            double number = Double.Parse(text);
+                            if(!Double.IsNaN(number))
                             {
-                                result = 1;
-                            }
-                            else if(disparity < 0)
-                            {
-                                result = -1;
-                            }
-                            else
-                            {
-                                result = 0;
+                                key.Value = number;
+                                key.HasValue = true;
                             }
                             break;
                         case AwListViewColumnType.DateTime:
-                            // Both texts are parsed with DateTime.Parse under the current culture
-                            // and the resulting times are compared.
-                            result = DateTime.Compare(DateTime.Parse(itemX.SubItems[_columnIndex].Text), DateTime.Parse(itemY.SubItems[_columnIndex].Text));
+                            // Parsed with DateTime.Parse under the current culture.
+                            key.Value = DateTime.Parse(text);
+                            key.HasValue = true;
+                            break;
+                    }
+                }
+                catch
+                {
+                    key.Value = null;
+                    key.HasValue = false;
+                }
+                return key;
+            }
+
+            /// <summary>
+            /// Compares two usable values of the current column type and returns -1, 0 or 1.
+            /// </summary>
+            /// <param name="valueX">比較対象</param>
+            /// <param name="valueY">比較対象</param>
+            /// <returns>-1、0、または1 （符号付き整数）</returns>
+            private int compareValues(object valueX, object valueY)
+            {
+                int result = 0;
+                try
+                {
+                    switch(_columnType)
+                    {
+                        case AwListViewColumnType.String:
+                            // Culture-aware, case-sensitive comparison of the two texts.
+                            result = String.Compare((string)valueX, (string)valueY);
+                            break;
+                        case AwListViewColumnType.Numeric:
+                            // e.g. 10 and 9 give 1, so 9 sorts before 10, unlike a text comparison.
+                            result = ((double)valueX).CompareTo((double)valueY);
+                            break;
+                        case AwListViewColumnType.DateTime:
+                            result = DateTime.Compare((DateTime)valueX, (DateTime)valueY);
                             break;
                         case AwListViewColumnType.Object:
-                            result = _comparer.Compare(itemX.SubItems[_columnIndex].Text, itemY.SubItems[_columnIndex].Text);
+                            result = _comparer.Compare(valueX, valueY);
                             break;
                     }
                 }
@@ -523,22 +680,7 @@
                 {
                     result = 0;
                 }
-
-                //ソート順序で返却する結果を決定
-                if(_sortOrder == SortOrder.Ascending)
-                {
-                    // Descending negates the result, so 1 becomes -1 and the larger value comes
-                    // first; any other order, including None, reports every pair as equal.
-                    return result;
-                }
-                else if(_sortOrder == SortOrder.Descending)
-                {
-                    return -result;
-                }
-                else
-                {
-                    return 0;
-                }
+                return Math.Sign(result);
             }
             
             #endregion
